The content parameters page exists to demonstrate the loading, empty and error templates, yet the inspector gives no control over what those templates contain, and the code pane shows different content from the live preview. I want the loading, empty and error wording, an optional hint under the empty title, an optional exception message and the retry button to be adjustable from the inspector. Preview and code should both follow each choice, blank wording should disappear from both, and the code must stay valid razor for any typed text. The initial preview should look as it does now.

The page is about content templates, but the template content itself is hard-coded. In the live preview the loading branch passes `Text("Loading data...")`, the error branch passes `Text("Failed to load data")` and always draws a Retry button, and the empty template passes `Text("No data available")`. The state toggles decide which of these appears, but nothing lets a reader change what appears, and that is the part the page is supposed to teach.

The code text has a second problem: it does not match the preview. The only hole in the raw string in `UpdateSnippets` is `{state}`. Everything else is literal, so the loading template reads "Loading..." with no stack, while the preview says "Loading data..." inside a centred stack. The error template shows only `Error: @ex.Message`, while the preview draws an icon, a sentence and a button. Someone who copies the code does not get what they are looking at.

These two belong together. If I made the wording editable and left the string literal, the mismatch would get worse, because every typed change would move the preview further from the code. If I only corrected the literal, the page would still offer nothing to try. So the same fields have to feed both the preview branches and the generated text.

I keep the set of controls small: one text each for the loading caption, the empty title and the error title, one optional hint for the empty state, and two flags for the error state. The flags cover the exception message and the retry button, because those are the things that distinguish an error template from the other two. I leave icons alone. A free text icon name could hit a value the icon component does not know, and I would have to check how it reacts.

The starting values are chosen so that the preview does not move. The three texts start with the wording the preview draws today, the hint starts empty, the retry flag starts on and the exception message starts off. The last one is a trade: the code text loses `@ex.Message` until the flag is switched on. I accept that, because the preview has no message today and the code is meant to describe the preview.

When the exception message is on, the preview needs something to show, and no exception exists there because that branch draws a plain div instead of a grid. I use a fixed sample sentence, "Network connection failed", in the caption variant. In the generated code the matching line is `@ex.Message`, since that is what a real template would write. `Context="ex"` goes on the `ErrorContent` tag only in that case, because otherwise nothing uses the name.

Blank wording needs one rule applied in both places. An empty typography element would still take up a slot in the stack and probably add a gap, so I skip it. Both sides use `string.IsNullOrWhiteSpace`, so text made only of spaces counts as blank too. The loading branch keeps its ring, and the other two keep their icons, so no template ends up completely empty.

Take the loading caption as an example. Today the preview draws "Loading data..." and the code says `<SxTypography>Loading...</SxTypography>`. Afterwards, with untouched settings, the preview still draws "Loading data..." and the code has a typography line with the Body variant and exactly that text. If the inspector sends "Please wait", both say "Please wait". If it sends an empty value, the ring stands alone in both.

Typed text cannot go into razor unchanged. The preview passes it through `AddContent`, which treats it as text, but in a razor file an at sign starts an expression and an angle bracket starts a tag. With the error title set to `Cost < 5 @ store`, the preview shows those characters, while the code has to say `Cost &lt; 5 @@ store` to mean the same thing. The ampersand must be replaced first, or the entities produced by the later replacements would themselves be escaped.

I considered `WebUtility.HtmlEncode` for this, but it does nothing about the at sign, and it turns quotes and some accented letters into entities that are not needed in element content. Four replacements are easier to read and give nicer sample code. The `@ex.Message` line is added directly and not through the escaping path, since there the at sign is meant to be live.

For the generated text I keep the raw string as the frame and insert one finished block per template. A multi-line value dropped into a raw string hole does not pick up the indentation of that hole, so each block has to carry its own, and the holes sit at the left edge of the content. Each block wraps its lines in the same vertical, centred, medium-gap stack the preview uses. The empty one also gets the 40px padding style, as I expect it has in the preview. The alternative, conditional fragments inside the literal, would leave blank lines wherever something is switched off.

In the render code the conditions stand around whole open and close pairs, so the frames stay balanced whichever way a flag goes. Sequence numbers stay fixed per call site: in the error stack the caption keeps 3 to 5, the message takes 6 to 8 and the button moves to 9 to 11. A skipped block just leaves a gap in the numbering, which the renderer handles well. Computing the numbers with a counter would work against the diff.

In `HandleUpdate` the new entries follow the conventions already there. Flags cast a boxed bool and fall back to their starting value on null, which means true for the retry button, and texts turn null into an empty string. The comment saying hover is unlike the other flags stops being true once a second flag falls back to true, and the remark that empty text is later passed as null fits only the inherited attributes, so both need rewording. The descriptions of the loading div, the empty template and the snippet change for the same reason. The snippet still ignores hover, striping and row size, and I leave that as it is because those are grid options and not template content.

A test should render the page and check the default preview wording, then send an update for each new Id and compare the preview with the `CurrentCode` text. The cases I would pin down are a blank loading text, a filled empty hint, the retry button off, the exception message on together with the `Context="ex"` attribute, a null for the retry flag restoring the button, and the escaped title above. It is also worth checking that switching the message on while the button is shown leaves the button after the message in both places.

@@ -39,6 +39,19 @@
     private bool _showLoading;
     private bool _showEmpty;
     private bool _showError;
+    /// <summary>
+    /// Template wording, read by both the live preview and the generated code. A blank text drops
+    /// its typography element from both; the hint starts blank, so it is absent at first.
+    /// </summary>
+    private string _loadingText = "Loading data...";
+    private string _emptyText = "No data available";
+    private string _emptyHint = "";
+    private string _errorText = "Failed to load data";
+    /// <summary>
+    /// Optional parts of the error template: the exception message and the Retry button.
+    /// </summary>
+    private bool _showErrorDetail;
+    private bool _showRetry = true;
     /// <summary>
     /// Hover starts on, matching the true fallback HandleUpdate uses when the inspector sends a
     /// null value for it.
@@ -194,6 +207,19 @@
             },
             new()
             {
+                Title = "模板内容",
+                Properties = new List<PropertyItem>
+                {
+                    new() { Id = "loadingText", Label = "加载文案 (LoadingContent)", Type = PropertyType.String, Value = _loadingText },
+                    new() { Id = "emptyText", Label = "空状态标题 (EmptyContent)", Type = PropertyType.String, Value = _emptyText },
+                    new() { Id = "emptyHint", Label = "空状态提示 (EmptyContent)", Type = PropertyType.String, Value = _emptyHint },
+                    new() { Id = "errorText", Label = "错误标题 (ErrorContent)", Type = PropertyType.String, Value = _errorText },
+                    new() { Id = "showErrorDetail", Label = "显示异常信息 (ErrorContent)", Type = PropertyType.Bool, Value = _showErrorDetail },
+                    new() { Id = "showRetry", Label = "显示重试按钮 (ErrorContent)", Type = PropertyType.Bool, Value = _showRetry }
+                }
+            },
+            new()
+            {
                 Title = "通用配置",
                 Properties = new List<PropertyItem>
                 {
@@ -238,7 +264,15 @@
             case "showLoading": _showLoading = (bool)(args.Value ?? false); break;
             case "showEmpty": _showEmpty = (bool)(args.Value ?? false); break;
             case "showError": _showError = (bool)(args.Value ?? false); break;
-            // Unlike the other flags, a null here restores true, the starting value hover has.
+            // Template texts store null as an empty string, which hides the text in the preview and
+            // in the generated code.
+            case "loadingText": _loadingText = args.Value?.ToString() ?? ""; break;
+            case "emptyText": _emptyText = args.Value?.ToString() ?? ""; break;
+            case "emptyHint": _emptyHint = args.Value?.ToString() ?? ""; break;
+            case "errorText": _errorText = args.Value?.ToString() ?? ""; break;
+            case "showErrorDetail": _showErrorDetail = (bool)(args.Value ?? false); break;
+            // The retry button and hover both start on, so a null restores true for them.
+            case "showRetry": _showRetry = (bool)(args.Value ?? true); break;
             case "showHover": _showHover = (bool)(args.Value ?? true); break;
             case "striped": _striped = (bool)(args.Value ?? false); break;
             // Example: the inspector sends the string "Small", and Enum.Parse matches it
@@ -251,7 +285,7 @@
             case "resizeType": _resizeType = Enum.Parse<DataGridResizeType>(args.Value?.ToString() ?? "Discrete"); break;
             case "resizeOnAllRows": _resizeOnAllRows = (bool)(args.Value ?? false); break;
             case "showColumnOptions": _showColumnOptions = (bool)(args.Value ?? false); break;
-            // Text entries store null as an empty string; the preview later passes any empty value
+            // Inherited attributes store null as an empty string; the preview later passes any empty value
             // as null.
             case "id": _id = args.Value?.ToString() ?? ""; break;
             case "class": _class = args.Value?.ToString() ?? ""; break;
@@ -291,7 +325,7 @@
         builder.AddComponentParameter(1, "ContentMode", ArtboardContentMode.Fluid);
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(board =>
         {
-            // Draws the loading look as a plain div holding a ring and a caption; no grid is
+            // Draws the loading look as a plain div holding a ring and any caption text; no grid is
             // created in this branch.
             if (_showLoading)
             {
@@ -305,10 +339,13 @@
                 {
                     stack.OpenComponent<SxProgressRing>(0);
                     stack.CloseComponent();
-                    stack.OpenComponent<SxTypography>(1);
-                    stack.AddComponentParameter(2, "Variant", TypographyVariant.Body);
-                    stack.AddAttribute(3, "ChildContent", Text("Loading data..."));
-                    stack.CloseComponent();
+                    if (!string.IsNullOrWhiteSpace(_loadingText))
+                    {
+                        stack.OpenComponent<SxTypography>(1);
+                        stack.AddComponentParameter(2, "Variant", TypographyVariant.Body);
+                        stack.AddAttribute(3, "ChildContent", Text(_loadingText));
+                        stack.CloseComponent();
+                    }
                 }));
                 board.CloseComponent();
                 board.CloseElement();
@@ -332,14 +369,28 @@
                     stack.AddComponentParameter(1, "Name", "circle-exclamation");
                     stack.AddComponentParameter(2, "Size", IconSize.Size48);
                     stack.CloseComponent();
-                    stack.OpenComponent<SxTypography>(3);
-                    stack.AddComponentParameter(4, "Variant", TypographyVariant.Body);
-                    stack.AddAttribute(5, "ChildContent", Text("Failed to load data"));
-                    stack.CloseComponent();
-                    stack.OpenComponent<SxButton>(6);
-                    stack.AddComponentParameter(7, "Appearance", ButtonAppearance.Outline);
-                    stack.AddAttribute(8, "ChildContent", Text("Retry"));
-                    stack.CloseComponent();
+                    if (!string.IsNullOrWhiteSpace(_errorText))
+                    {
+                        stack.OpenComponent<SxTypography>(3);
+                        stack.AddComponentParameter(4, "Variant", TypographyVariant.Body);
+                        stack.AddAttribute(5, "ChildContent", Text(_errorText));
+                        stack.CloseComponent();
+                    }
+                    // No real exception exists here, so a sample sentence stands in for its message.
+                    if (_showErrorDetail)
+                    {
+                        stack.OpenComponent<SxTypography>(6);
+                        stack.AddComponentParameter(7, "Variant", TypographyVariant.Caption);
+                        stack.AddAttribute(8, "ChildContent", Text("Network connection failed"));
+                        stack.CloseComponent();
+                    }
+                    if (_showRetry)
+                    {
+                        stack.OpenComponent<SxButton>(9);
+                        stack.AddComponentParameter(10, "Appearance", ButtonAppearance.Outline);
+                        stack.AddAttribute(11, "ChildContent", Text("Retry"));
+                        stack.CloseComponent();
+                    }
                 }));
                 board.CloseComponent();
                 board.CloseElement();
@@ -366,7 +417,7 @@
             board.AddComponentParameter(31, "Class", string.IsNullOrEmpty(_class) ? null : _class);
             board.AddComponentParameter(32, "Style", string.IsNullOrEmpty(_style) ? null : _style);
             board.AddComponentParameter(33, "Title", string.IsNullOrEmpty(_title) ? null : _title);
-            // Template for zero rows: a padded vertical stack with an inbox icon and a caption.
+            // Template for zero rows: a padded vertical stack with an inbox icon, title and hint.
             board.AddAttribute(34, "EmptyContent", (RenderFragment)(empty =>
             {
                 empty.OpenComponent<SxStack>(0);
@@ -380,10 +431,20 @@
                     stack.AddComponentParameter(1, "Name", "inbox");
                     stack.AddComponentParameter(2, "Size", IconSize.Size48);
                     stack.CloseComponent();
-                    stack.OpenComponent<SxTypography>(3);
-                    stack.AddComponentParameter(4, "Variant", TypographyVariant.Body);
-                    stack.AddAttribute(5, "ChildContent", Text("No data available"));
-                    stack.CloseComponent();
+                    if (!string.IsNullOrWhiteSpace(_emptyText))
+                    {
+                        stack.OpenComponent<SxTypography>(3);
+                        stack.AddComponentParameter(4, "Variant", TypographyVariant.Body);
+                        stack.AddAttribute(5, "ChildContent", Text(_emptyText));
+                        stack.CloseComponent();
+                    }
+                    if (!string.IsNullOrWhiteSpace(_emptyHint))
+                    {
+                        stack.OpenComponent<SxTypography>(6);
+                        stack.AddComponentParameter(7, "Variant", TypographyVariant.Caption);
+                        stack.AddAttribute(8, "ChildContent", Text(_emptyHint));
+                        stack.CloseComponent();
+                    }
                 }));
                 empty.CloseComponent();
             }));
@@ -568,33 +629,40 @@
     };
 
     /// <summary>
-    /// Rebuilds the playground's code text and requests a re-render. Only the state label in the
-    /// leading comment depends on the fields; the template markup is fixed and does not reflect
-    /// hover, striping, row size or the other inspector options.
+    /// Rebuilds the playground's code text and requests a re-render. The state label and the three
+    /// templates follow the fields the preview reads; the grid tag and its columns are fixed and do
+    /// not reflect hover, striping, row size or the other grid options.
     /// </summary>
     private void UpdateSnippets()
     {
         // The first true flag wins, in the order Loading, Error, Empty, as in the preview. Example:
         // loading and error both on gives "Loading", and all three off gives "Normal".
         string state = _showLoading ? "Loading" : _showError ? "Error" : _showEmpty ? "Empty" : "Normal";
-        // Single-$ interpolated raw string, so only {state} is substituted; the razor @ signs and
-        // parenthesised lambdas inside pass through as written.
+        var empty = new List<string> { """<SxIcon Name="inbox" Size="IconSize.Size48" />""" };
+        AddCaption(empty, nameof(TypographyVariant.Body), _emptyText);
+        AddCaption(empty, nameof(TypographyVariant.Caption), _emptyHint);
+        string emptyTemplate = BuildTemplate("EmptyContent", "", " Style=\"padding: 40px;\"", empty);
+
+        var loading = new List<string> { "<SxProgressRing />" };
+        AddCaption(loading, nameof(TypographyVariant.Body), _loadingText);
+        string loadingTemplate = BuildTemplate("LoadingContent", "", "", loading);
+
+        var error = new List<string> { """<SxIcon Name="circle-exclamation" Size="IconSize.Size48" />""" };
+        AddCaption(error, nameof(TypographyVariant.Body), _errorText);
+        // Added directly, not through AddCaption, because this @ must stay a live expression.
+        if (_showErrorDetail) error.Add("""<SxTypography Variant="TypographyVariant.Caption">@ex.Message</SxTypography>""");
+        if (_showRetry) error.Add("""<SxButton Appearance="ButtonAppearance.Outline">Retry</SxButton>""");
+        string errorTemplate = BuildTemplate("ErrorContent", _showErrorDetail ? " Context=\"ex\"" : "", "", error);
+
+        // Single-$ interpolated raw string: the razor @ signs and parenthesised lambdas pass
+        // through as written. The template blocks bring their own indentation, so their holes
+        // start at the left edge.
         _currentCode = $"""
             <!-- Current state: {state} -->
             <SxDataGrid TGridItem="Person" Items="people.AsQueryable()">
-                <EmptyContent>
-                    <SxStack Orientation="StackOrientation.Vertical" HorizontalAlignment="HorizontalAlignment.Center">
-                        <SxIcon Name="inbox" Size="IconSize.Size48" />
-                        <SxTypography>No data available</SxTypography>
-                    </SxStack>
-                </EmptyContent>
-                <LoadingContent>
-                    <SxProgressRing />
-                    <SxTypography>Loading...</SxTypography>
-                </LoadingContent>
-                <ErrorContent Context="ex">
-                    <SxTypography>Error: @ex.Message</SxTypography>
-                </ErrorContent>
+            {emptyTemplate}
+            {loadingTemplate}
+            {errorTemplate}
                 <ChildContent>
                     <SxPropertyColumn TGridItem="Person" TProp="int" Property="@(p => p.Id)" Title="ID" />
                     <SxPropertyColumn TGridItem="Person" TProp="string" Property="@(p => p.Name)" Title="姓名" />
@@ -605,4 +673,32 @@
         // re-reads the fields.
         StateHasChanged();
     }
+
+    /// <summary>
+    /// Adds one typography line unless the text is blank. Markup characters and @ are escaped, so
+    /// the razor code renders the same characters as the preview; the ampersand has to go first.
+    /// </summary>
+    private static void AddCaption(List<string> content, string variant, string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return;
+        string escaped = text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("@", "@@");
+        content.Add($"""<SxTypography Variant="TypographyVariant.{variant}">{escaped}</SxTypography>""");
+    }
+
+    /// <summary>
+    /// Wraps the content lines in the centred stack the preview uses and in the named template
+    /// tag, indented as a direct child of the grid.
+    /// </summary>
+    private static string BuildTemplate(string name, string attributes, string stackAttributes, List<string> content)
+    {
+        var lines = new List<string>
+        {
+            $"    <{name}{attributes}>",
+            $"""        <SxStack Orientation="StackOrientation.Vertical" HorizontalAlignment="HorizontalAlignment.Center" Gap="ControlSize.Medium"{stackAttributes}>"""
+        };
+        lines.AddRange(content.Select(line => $"            {line}"));
+        lines.Add("        </SxStack>");
+        lines.Add($"    </{name}>");
+        return string.Join("\n", lines);
+    }
 }
